Matches and Negated hand back a SearchQuery that never reaches GetCreatedQueries. What lands there instead is a separate query object for each flag condition, which the caller never receives, although the file's own header promises that every query created is recorded. Anyone who finds or replaces a returned flag query in that collection cannot do so. Record exactly the returned query, once, as Header already does, so several flags leave one grouped entry in place of several loose ones. Returned expression texts must stay as they are, and flags that match nothing should still record nothing.

The header comment states a simple contract: each SearchQuery built here also goes into GetCreatedQueries. Header honours it, because it builds one object, puts that object in the collection and returns the same reference. The flag path does not. Inside its loop it wraps every condition in a fresh SearchQuery and records that, and at the end it constructs yet another SearchQuery for the return value, which is recorded nowhere.

The cause is that the loop treats each condition as a finished query when it is only a fragment of the text being assembled. The conditions are joined into one expression, and that expression is what the caller receives. So the collection describes the pieces, while the caller holds the whole, and no object is common to both. Code that combines two returned queries and then swaps them for the combination in the collection would probably find nothing to remove and leave the loose conditions in force. Whether the base class works that way still has to be checked, but the mismatch is wrong against the header's promise either way.

Take two flags, X and Y, passed to Matches, and assume only those two values intersect. Today the collection gains two entries, ('X' = 'False') and ('Y' = 'False'), and the caller gets a third object with the text (('X' = 'False')&('Y' = 'False')). Afterwards the collection gains one entry, and it is the very object returned, with that same grouped text. If the collection is read as a conjunction, which is probable, the meaning is unchanged, since the group joins the same two conditions with &.

With only X passed to Negated, the present code records one query with the text ('X' = 'True') and returns a different object carrying identical text. This case is easy to miss, because comparing texts or counting entries shows nothing wrong; only a reference comparison does. Under the new code there is a single object, both recorded and returned, and the bare condition still comes back without an extra pair of parentheses.

The case where nothing matches needs a decision. At present the loop records nothing and the method returns a query whose text is (). If I recorded every returned query without exception, an empty group would start turning up in the collection, and whatever assembles the final search would have to cope with it. It states no condition, so I keep it out, exactly as today, and still return the same () text. That makes it the one exception to the contract, so the header comment has to say so instead of making a blanket claim.

I could record the final query in addition to the fragments, but then every condition would appear twice, and replacing the returned query would still leave the fragments behind. I could also return one of the recorded fragments, which only works for a single flag. Recording the finished expression alone is the only option that gives one entry per call and covers any number of matches.

To keep the two paths from drifting apart again, I want construction and recording to happen together in one small private method that both Header and the flag path use. Header's behaviour does not move: same text, same false argument, same single entry, same object returned. For flags, the ending then only has to settle the text, wrapping it when more than one condition was found, before handing it over. The empty group deliberately bypasses that method, and a comment there explains why.

Tests should compare references, not just texts. For one flag and for two, the collection should grow by exactly one and its new entry should be the object returned, through both Matches and Negated. For flags that intersect no value, the returned text should be () and the collection should not grow. A Header call should still add its one returned object. The visible difference for callers is the entry count with several flags, so any code that walks the collection expecting one entry per flag should be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds text search expressions for message flags and header fields. Each SearchQuery it creates
- * is also added to GetCreatedQueries.
+ * Builds text search expressions for message flags and header fields. Each SearchQuery it returns
+ * is also added to GetCreatedQueries, once and as the same object. The only exception is the
+ * empty "()" query for flags that match nothing, which is returned but not added.
  */
 using System;
 
@@ -36,11 +37,7 @@
         }
         // For example, Header("Subject", "Hi") yields ('Header:Subject' = 'Hi'). A null value
         // gives an empty quoted part.
-        SearchQuery result = new SearchQuery(string.Format("('Header:{0}' {2} '{1}')", fieldName, value, "="), false);
-
-        this.GetCreatedQueries().Add(result);
-
-        return result;
+        return this.CreateRecordedQuery(string.Format("('Header:{0}' {2} '{1}')", fieldName, value, "="));
     }
 
     private SearchQuery BuildFlagQuery(MessageFlags2 flags, bool negate)
@@ -56,7 +53,8 @@
                 // negate is written as bool text, so Negated gives ('X' = 'True') and Matches
                 // gives ('X' = 'False').
                 string condition = string.Format("('{0}' {2} '{1}')", MessageFlags2.Intersect(flags, current), negate, "=");
-                this.GetCreatedQueries().Add(new SearchQuery(condition, false));
+                // A condition is only a part of the expression, so it is not recorded by itself.
+                // The finished query is recorded after the loop.
                 string value;
                 if (string.IsNullOrEmpty(text))
                 {
@@ -71,12 +69,28 @@
                 num++;
             }
         }
-        // One match returns the bare condition, two give (A&B), and none give "()".
-        if (num == 1)
+        // No match gives "()". It states no condition, so it stays out of GetCreatedQueries.
+        if (num == 0)
         {
-            return new SearchQuery(text, false);
+            return new SearchQuery("()", false);
+        }
+        // One match returns the bare condition, two give (A&B).
+        if (num > 1)
+        {
+            text = string.Format("({0})", text);
         }
 
-        return new SearchQuery(string.Format("({0})", text), false);
+        return this.CreateRecordedQuery(text);
+    }
+
+    // Creates the query for a finished expression and adds that same object to GetCreatedQueries,
+    // so that a caller can find the query it was given in the collection.
+    private SearchQuery CreateRecordedQuery(string expression)
+    {
+        SearchQuery result = new SearchQuery(expression, false);
+
+        this.GetCreatedQueries().Add(result);
+
+        return result;
     }
 }
